Queueing uploads picks the ready items, does two more reads, and only then marks everything picked as in progress. If a batch is paused, an item finishes, or another request takes an item in the meantime, the handler still hands it out and overwrites its status, so work can be duplicated or restarted.

Please make the handler confirm its picks against current data just before claiming them. Items that no longer qualify, or were taken by another request, should be left out of the result, the parts, the batch tracking and the status write. Items already in progress should not be rewritten. Returning fewer items than requested, or none, is fine.

The handler decides once and acts late. The item query applies all the eligibility conditions, and everything after it trusts that answer. Two further reads run, one for owning batches and one for completed parts, and then the bulk update writes in progress to every item in `batchItems`. Nothing between the first query and that write asks whether the items still qualify.

The comment on the bulk update says it touches only `TransferStatus` to avoid race conditions. That does protect the other columns, but `TransferStatus` is the column most likely to move while uploads are running. Writing it unconditionally from an older read is a race of its own, and the narrow property list does nothing about it.

Take three picked items: 5 is pending, 6 is in progress but untracked by the caller, and 7 is queued. While the follow-up reads run, 6 finishes and another request marks 7 as in progress. Today all three are written as in progress and returned. Item 6 loses its finished status and is offered for upload again, and item 7 is now handed to two requests.

A paused batch is the other clear case. The first query insists on a batch whose status is in progress, but the later batch read filters on item IDs alone. If the user pauses between the two, the handler passes a paused batch to `TrackBatch` and still marks its items as in progress. The result contradicts the condition the handler itself started from.

The batch read already goes back to the same items by ID, so it is the natural place to confirm them. I let that read apply the full eligibility conditions again and return each item's ID, its current status and its batch. That keeps the number of reads the same. It also means the tracker receives a batch that met the conditions at the second look, not just at the first.

For this to hold, both queries must use identical conditions. Copying the long chain of `Where` calls would invite the copies to drift apart, so I move it into a private method, `EligibleItems`, that returns the untracked query. Loading the parent and sorting stay with the selection, because the confirmation needs neither. The method takes the tracked IDs as `IEnumerable<long>`, which accepts a list as well as any collection interface the request may declare.

Order matters too. I read completed parts first and confirm afterwards, so the slower gap before the write no longer includes a database read, only the tracker calls and some in-memory work. Confirming where the batch read sits now would leave the parts query inside that gap. The cost is that parts may be read for items that then drop out, so I filter the grouping by the claimed IDs and the dictionary never carries a key for an item that is not returned.

Passing the conditions again is not quite enough. An untracked in-progress item is eligible by design, so item 7 would still pass once the other request has marked it. I therefore compare the two readings: an item that was in progress at selection may be resumed, while one that was pending or queued must still not be in progress. With the values above, item 6 has no row in the second read, item 7 was queued and is now in progress, and only item 5 is claimed. The tracker gets one batch, the write covers one item, and the parts can only have key 5.

Items whose current status is already in progress need no write at all. Today they are rewritten with the value they were read with, which is useless when nothing changed and harmful when the transfer ends just before the write. I leave them out of the update but still return them. An item that went from in progress back to pending or queued between the reads is both claimed and written, since the decision to write uses the second reading. The in-memory status is set on every claimed item, so callers keep receiving items that say in progress.

Dropping items means the result can be smaller than `MaxTasks`, or empty. I do not fetch replacements: that would need its own confirmation and could repeat under load, and a later call can fill the free slots. In the paused-batch case the second read returns no rows, so nothing is tracked, both collections in the response are empty, and the bulk update is skipped because there is nothing to mark. The explicit count check matters, since I would rather not depend on how the bulk helper treats an empty list.

This narrows the race without closing it. Two requests can both confirm a pending item before either writes, and two requests can both resume the same untracked in-progress item, because the status does not say who owns it. Closing that would take a conditional update that reports which rows it changed, or a claim owner stored on the item. The first depends on what the context interface offers, which still has to be checked, and the second changes the schema. The confirmation is worthwhile without either, because it removes the window that spans the extra reads.

Tests should change data between the selection and the confirmation, for instance through a context wrapper that acts when completed parts are read. They should pin that pausing the batch gives an empty result with no tracker call and no bulk update, that a queued item which becomes in progress is left out along with its parts, and that an untracked in-progress item is returned but not written. A run with no interference should still return every picked item in selection order, call the tracker once per item, and mark the pending and queued ones.

@@ -1,9 +1,9 @@
 /*
  * Picks the current user's upload assets that are ready to transfer, marks them in progress and
  * returns them with the parts already uploaded for each one. The item query runs first. Its IDs
- * then drive two more reads: one fetches the owning batches, which are handed to the transfer
- * tracker, and one fetches completed parts, which are grouped per item. The status change is then
- * written in bulk.
+ * then drive two more reads: one fetches completed parts, and one confirms that the items are still
+ * eligible and fetches their batches. Only confirmed items are claimed: their batches go to the
+ * transfer tracker, and those not yet in progress get the status change in bulk.
  */
 using Application.Common.Interfaces;
 using Application.Services;
@@ -39,20 +39,8 @@
         // Items already in progress that the caller is not tracking are re-queued and sorted ahead
         // of new ones. Ties go to the oldest item, then the lowest ID. At most MaxTasks items are
         // taken, and direct S3 uploads need an upload ID first.
-        var batchItems = await _context.BatchItems
-            .AsNoTracking()
+        var batchItems = await EligibleItems(trackedItemIds)
             .Include(item => item.Parent)
-            .Where(item => item.CreatedById == _user.GetUserId())
-            .Where(item => item.Batch.TransferStatus == BatchTransferStatus.InProgress)
-            .Where(item => item.Type == BatchItemType.Asset)
-            .Where(item => item.TransferStatus == TransferStatus.Pending || item.TransferStatus == TransferStatus.Queued ||
-                           (item.TransferStatus == TransferStatus.InProgress && !trackedItemIds.Contains(item.Id)))
-            .Where(item => item.Direction == TransferDirection.Upload)
-            .Where(item => item.Batch.TransferStatus != BatchTransferStatus.Paused)
-            .Where(item => item.PrepareStatus == PrepareStatus.Ready)
-            .Where(item => !item.UseDirectS3Upload || item.S3UploadId != null)
-            .Where(item => item.CiId != null)
-            .Where(item => item.ParentCiFolderId != null || (item.Parent != null && item.Parent.CiId != null))
             .OrderBy(item => item.TransferStatus == TransferStatus.InProgress ? 0 : 1)
             .ThenBy(item => item.CreatedOn)
             .ThenBy(item => item.Id)
@@ -67,20 +55,6 @@
 
         var itemIds = batchItems.Select(i => i.Id).ToList();
 
-        // The query yields one batch per item, so a batch shared by three items reaches TrackBatch
-        // three times.
-        var updatedBatches = await _context.BatchItems
-            .AsNoTracking()
-            .Where(item => itemIds.Contains(item.Id))
-            .Include(item => item.Batch)
-            .Select(item => item.Batch)
-            .ToListAsync(cancellationToken);
-
-        foreach (var batch in updatedBatches)
-        {
-            _transferTracker.TrackBatch(batch);
-        }
-
         var completedParts = await _context.CompletedParts
             .AsNoTracking()
             .Where(part => itemIds.Contains(part.BatchItemId))
@@ -88,9 +62,32 @@
             .Select(part => new { part.BatchItemId, part.PartNumber, part.ETag })
             .ToListAsync(cancellationToken);
 
+        // Items can change while the reads above run, so the same conditions are applied again to
+        // the chosen IDs. Each row also brings the item's current status and its batch.
+        var currentStates = await EligibleItems(trackedItemIds)
+            .Where(item => itemIds.Contains(item.Id))
+            .Select(item => new { item.Id, item.TransferStatus, item.Batch })
+            .ToDictionaryAsync(item => item.Id, cancellationToken);
+
+        // An item that was waiting at selection but is in progress now was taken by another
+        // request, so it is left out, as is any item that is no longer eligible.
+        var claimedItems = batchItems
+            .Where(item => currentStates.TryGetValue(item.Id, out var current) &&
+                           (item.TransferStatus == TransferStatus.InProgress ||
+                            current.TransferStatus != TransferStatus.InProgress))
+            .ToList();
+        var claimedIds = claimedItems.Select(item => item.Id).ToHashSet();
+
+        // A batch shared by three claimed items reaches TrackBatch three times.
+        foreach (var claimedItem in claimedItems)
+        {
+            _transferTracker.TrackBatch(currentStates[claimedItem.Id].Batch);
+        }
+
         // For example, parts 1 and 2 of item 5 become key 5 with two entries. Items with no parts
-        // get no key.
+        // and items that were not claimed get no key.
         var completedPartsByItemId = completedParts
+            .Where(part => claimedIds.Contains(part.BatchItemId))
             .GroupBy(part => part.BatchItemId)
             .ToDictionary(group => group.Key,
                 group => group.Select(part => new CompletedUploadPart
@@ -99,20 +96,48 @@
                     ETag = part.ETag
                 }).ToList());
 
+        // Items already in progress need no write. Skipping them also avoids overwriting a status
+        // set since the last read, such as that of a finished transfer.
+        var itemsToMark = claimedItems
+            .Where(item => currentStates[item.Id].TransferStatus != TransferStatus.InProgress)
+            .ToList();
+
         // The items were loaded without change tracking, so this change only takes effect through
         // the bulk update below.
-        foreach (var batchItem in batchItems)
+        foreach (var batchItem in claimedItems)
         {
             batchItem.TransferStatus = TransferStatus.InProgress;
         }
 
         // Only update the TransferStatus property to avoid race conditions
-        await _context.BulkUpdateEntitiesAsync(batchItems, new EFCore.BulkExtensions.BulkConfig
+        if (itemsToMark.Count > 0)
         {
-            PropertiesToInclude = new List<string> { nameof(BatchItem.TransferStatus) }
-        }, cancellationToken: cancellationToken);
+            await _context.BulkUpdateEntitiesAsync(itemsToMark, new EFCore.BulkExtensions.BulkConfig
+            {
+                PropertiesToInclude = new List<string> { nameof(BatchItem.TransferStatus) }
+            }, cancellationToken: cancellationToken);
+        }
 
         // Items are returned with their status already set to in progress.
-        return new QueueUploadAssetsResponse(batchItems, completedPartsByItemId);
+        return new QueueUploadAssetsResponse(claimedItems, completedPartsByItemId);
+    }
+
+    // Every condition an item must meet to be handed out, shared by the selection and the
+    // confirmation so that the two cannot drift apart.
+    private IQueryable<BatchItem> EligibleItems(IEnumerable<long> trackedItemIds)
+    {
+        return _context.BatchItems
+            .AsNoTracking()
+            .Where(item => item.CreatedById == _user.GetUserId())
+            .Where(item => item.Batch.TransferStatus == BatchTransferStatus.InProgress)
+            .Where(item => item.Type == BatchItemType.Asset)
+            .Where(item => item.TransferStatus == TransferStatus.Pending || item.TransferStatus == TransferStatus.Queued ||
+                           (item.TransferStatus == TransferStatus.InProgress && !trackedItemIds.Contains(item.Id)))
+            .Where(item => item.Direction == TransferDirection.Upload)
+            .Where(item => item.Batch.TransferStatus != BatchTransferStatus.Paused)
+            .Where(item => item.PrepareStatus == PrepareStatus.Ready)
+            .Where(item => !item.UseDirectS3Upload || item.S3UploadId != null)
+            .Where(item => item.CiId != null)
+            .Where(item => item.ParentCiFolderId != null || (item.Parent != null && item.Parent.CiId != null));
     }
 }
